PropertyChanged on Bindable is not safe when handlers come and go on more than one thread. Two simultaneous subscriptions can lose one of the handlers, two simultaneous removals can leave one attached, and raising the event or calling GetSubscribers while the last handler leaves can throw a NullReferenceException. Make subscribing, unsubscribing, raising and listing subscribers hold up under concurrent use. Single-threaded behaviour, including duplicate handlers, their order and the null result for no subscribers, must stay as it is. A handler removed while a notification is starting may still be called one last time; document that.

The PropertyChanged event has explicit accessors, and their bodies are plain compound assignments on the propertyChanged field. Each one is really three steps: read the field, build a new multicast delegate, and write it back. Nothing makes those steps atomic, so a second thread can write the field between the read and the write of the first. The write that comes last then silently discards the other one.

The reading side has a related weakness. OnPropertyChanged tests propertyChanged against null and then reads the field again to invoke it. GetSubscribers does the same with its conditional expression, once for the null test and once for GetInvocationList. If the only handler is removed between those two reads, the second read yields null and the call throws a NullReferenceException. The exception surfaces in whoever changed a property, although that code did nothing wrong.

A subscription example shows the first problem. Suppose the field is null, one thread adds handler A and another adds handler B. Both read null, one computes a list holding only A and the other a list holding only B. If the thread with B writes last, the field holds only B, and A is never notified although its subscription returned normally. With a compare-and-swap, the thread adding B finds the list with A instead of the null it expected, so it stores nothing, tries again from that list and ends with A followed by B. Removal fails in the mirrored way: starting from A and B, two simultaneous removals can leave one of them attached, which also keeps its target alive.

A raising example shows the second problem. Let the list hold only A, and let OnPropertyChanged run for a property called "Name". The null test passes, another thread removes A, and the invocation then finds null and throws. Once the field is copied into a local, both the test and the call use the same delegate, so A receives the event for "Name" and no exception occurs, even though the field itself is null by then.

For the writers I choose a loop around Interlocked.CompareExchange. It needs no extra lock object per instance, and view models derive from this base through ViewModel, so instances should stay light. A lock would also work for the accessors, but the readers would still need their local copy, because calling handlers while holding a lock invites deadlocks. Turning the event into a field-like one would make the accessors depend on what the compiler emits and would do nothing for the double reads. Starting the field with an empty delegate would avoid the null test, but GetSubscribers would then no longer return null when nobody subscribes, and its documentation promises that.

The loop condition needs care. The == operator on delegates compares their contents, while CompareExchange compares references. If another thread adds a handler and removes it again, the field can hold a different delegate object that is equal to the one I read. The exchange then stores nothing, yet a test with == would report success and the subscription would be lost after all. I therefore compare with ReferenceEquals, which matches exactly what CompareExchange decides, and I say so in a comment, since the shorter operator is a tempting simplification.

Single-threaded results do not move. The loop still uses the delegate + and - operators, so adding the same handler twice still registers it twice, and removing a handler added twice still drops only its last occurrence. Removing a handler that was never added gives back the same list, and the exchange merely stores the reference that is already there. Adding null also leaves the list as it is. Without contention each loop runs exactly once.

One consequence is visible to subscribers. A notification that has already copied the list will call every handler in it, so a handler can run once after its removal has returned on another thread. That is inherent in not holding a lock during the calls, and the event's remarks should state it so that handlers tolerate it. The remarks should also say that handlers run on the thread that raises the event, because safe subscription does not mean that calls are moved to a UI thread. GetSubscribers likewise returns a snapshot, which may be out of date by the time the caller looks at it.

The comment on the field has to carry the new rule: writers exchange the value atomically, and readers copy it before testing it. Otherwise the next member that touches propertyChanged could easily bring the double read back. The only new import is System.Threading, for Interlocked.

A test should have several threads each subscribe a distinct handler at the same time, and then check that GetSubscribers returns exactly that many entries. After all of them unsubscribe concurrently, it should return null. A second test can raise a property change repeatedly while another thread adds and removes a single handler, and expect no exception. Such tests only catch a race with some probability, so they need many iterations. Plain single-threaded tests should pin down duplicates, removal of an unknown handler, and order.

@@ -3,6 +3,7 @@
 
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Miratia.WISCE.MVVM
 {
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Single backing delegate for the explicit event accessors below. Handlers are kept in one
 		/// multicast delegate in subscription order, and it is null when nobody subscribes.
+		/// Another thread may replace it at any moment: writers must exchange it atomically, and
+		/// readers must copy it to a local before testing and using it.
 		/// </summary>
 		private PropertyChangedEventHandler propertyChanged;
 
@@ -30,14 +33,43 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// Handlers can be added and removed on any thread. They are invoked on the thread that
+		/// raises the event. A handler that is removed while a notification is starting on another
+		/// thread may still be invoked once for that notification.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
+			// Both accessors retry until no other thread has replaced the list in between. The
+			// result is checked by reference, as CompareExchange does, because == on delegates
+			// also accepts a different instance with equal contents.
+
 			// Adding the same handler twice registers it twice, so it is invoked twice per
 			// notification.
-			add { propertyChanged += value; }
+			add
+			{
+				PropertyChangedEventHandler current = propertyChanged;
+				PropertyChangedEventHandler expected;
+				do
+				{
+					expected = current;
+					current = Interlocked.CompareExchange(ref propertyChanged, expected + value, expected);
+				}
+				while (!ReferenceEquals(current, expected));
+			}
 			// Removing a handler that was never added leaves the list unchanged and throws
 			// nothing. Removing a handler added twice drops only its last occurrence.
-			remove { propertyChanged -= value; }
+			remove
+			{
+				PropertyChangedEventHandler current = propertyChanged;
+				PropertyChangedEventHandler expected;
+				do
+				{
+					expected = current;
+					current = Interlocked.CompareExchange(ref propertyChanged, expected - value, expected);
+				}
+				while (!ReferenceEquals(current, expected));
+			}
 		}
 
 		#endregion
@@ -59,8 +91,11 @@
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			if (propertyChanged != null)
-				propertyChanged(this, e);
+			// The last handler may be removed on another thread after the null test, so test and
+			// invoke the same copy.
+			PropertyChangedEventHandler handlers = propertyChanged;
+			if (handlers != null)
+				handlers(this, e);
 		}
 
 		#endregion
@@ -91,7 +126,15 @@
         /// Gets the current subscribers to <see cref="PropertyChanged"/>.
         /// </summary>
         /// <returns>Array of <see cref="System.Delegate"/> or <value>null</value>.</returns>
-		public Delegate[] GetSubscribers() { return propertyChanged == null ? null : propertyChanged.GetInvocationList(); }
+        /// <remarks>
+        /// The array is a snapshot. Handlers added or removed later, possibly on another
+        /// thread, are not reflected in it.
+        /// </remarks>
+		public Delegate[] GetSubscribers()
+		{
+			PropertyChangedEventHandler handlers = propertyChanged;
+			return handlers == null ? null : handlers.GetInvocationList();
+		}
 
 		/// <summary>
 		/// Raises <see cref="PropertyChanged"/> for the named property.
